Several tests here change process environment variables, and they do not put them back the way they found them. LoginNeedsAnAccountAndFriends points FACEBOOK_ACCOUNT at a friendless account and never resets it. It also sets it only in the managed environment, so the native code, which reads the C environment, may never see it. The launch-link test unsets its two variables afterwards, which wipes out any value they had before the run. After each test, every variable a test touched should hold its earlier value again, in both environments. Tests should pin this down.

The file already knows that environment variables are tricky in this suite. The Setting helper exists because the native stand-in reads the C environment, and Environment.SetEnvironmentVariable leaves that environment alone on Linux. So Setting writes the managed copy and then calls setenv or unsetenv. Only one test uses it, the launch-link test, and it wraps its body in a try/finally that calls Setting with null for FB_LAUNCH_URL and FB_SOURCE_APP.

LoginNeedsAnAccountAndFriends does something else. It writes lonely.json under g.Dir and calls Environment.SetEnvironmentVariable("FACEBOOK_ACCOUNT", lonely) directly. This has two weaknesses. First, the C environment never gets the value, so if the Facebook stand-in reads it natively, the relaunch does not use the friendless account. In that case the assertions about the loading part and "No friends loaded..." are checking something other than what the comment claims. Second, nothing ever resets the variable. Once that test has run, FACEBOOK_ACCOUNT holds a path inside that game's directory for the rest of the test process, and that directory probably no longer exists. A later test that launches with a null account, such as GlobalLeaderboardIsFetchedAtStartAndListed or the Parse score tests, may pick it up, depending on how Game treats a null account. Test order then decides the outcome.

The launch-link test has a smaller flaw of the same kind. Its finally block sets both variables to null. If someone runs the suite with FB_SOURCE_APP already exported, that value is gone after the test instead of coming back. Unsetting is not the same as restoring.

What I want is one rule: any variable a test changes through Setting gets its earlier value back when the test ends, in both environments. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards. Dispose is already where the Parse stand-in is reset, so it is the natural place to undo environment changes too.

To do that, Setting has to remember what each variable held before the test first touched it. I add an instance dictionary, before, that maps a name to its earlier value, with null for a variable that was unset. Setting becomes an instance method so it can write to that dictionary. Its only callers are the [Fact] methods and Dispose, which are all instance members, so nothing outside the file depends on it being static. On each call, Setting records the current managed value only when the name is not yet in the dictionary. Recording only the first value matters. If a test sets a variable to "first" and then to "second", Dispose must go back to whatever was there before "first", not to "first" itself.

Dispose walks the dictionary and calls Setting with each recorded value, clears the dictionary, and then restarts ParseHost with null as before. Going through Setting means the C environment is restored with the same setenv/unsetenv logic, so there is no second way of writing variables to keep in sync. During that loop every name is already a key, so Setting does not write to the dictionary while it is being enumerated. Clearing it afterwards makes a second Dispose call harmless. The new tests rely on that, because they call Dispose themselves and xUnit calls it again afterwards.

I considered two alternatives. One is to add a try/finally to LoginNeedsAnAccountAndFriends. That would copy the launch-link pattern, which is the one that loses prior values, and each future test would have to remember it. The other is a per-test snapshot of the whole environment. That is heavier, and it would still need the native side handled one variable at a time. Recording per name inside Setting keeps the fix in the one place that already owns environment writes.

LoginNeedsAnAccountAndFriends then calls Setting("FACEBOOK_ACCOUNT", lonely) instead of Environment.SetEnvironmentVariable. The relaunch now sees the friendless account in both environments, and Dispose takes it back. For example, with FACEBOOK_ACCOUNT unset at the start, the variable today stays at g.Dir plus "lonely.json" for every later test, and only in the managed copy. With the new lines, it is set in both environments during that test and unset in both once the test ends.

I leave the launch-link test's try/finally in place. It still clears the variables as soon as the game is done, and Dispose then puts back whatever was there before. Suppose FB_SOURCE_APP was "x" beforehand. Today it ends up unset. With the new lines, Setting recorded "x" on its first call, the finally unsets it, and Dispose sets it back to "x". The comment there says the finally block removes the values for other tests. That is now only half the story, so I extend it to mention that Dispose restores any earlier values.

To check the native side, the tests need to read the C environment, which the managed API cannot do on Linux. I add a getenv import from libc next to setenv and unsetenv, with return type IntPtr. A small static Native helper turns the result into a string with Marshal.PtrToStringAnsi, which gives null for a zero pointer, meaning the variable is unset. System.Runtime.InteropServices is already imported, so no using needs to change.

Two new facts pin the behaviour down. The first starts from a variable made unset in both environments. It sets the variable to "first" and then "second", and checks that both environments read "second". Then it calls Dispose and expects null from both Environment.GetEnvironmentVariable and Native. This covers the record-only-once rule: if the second setting overwrote the record, Dispose would restore "first" and the test would fail.

The second fact covers a variable that existed before the test. It writes "old" directly with Environment.SetEnvironmentVariable and setenv, the way the shell would, so Setting has not recorded it. It sets "new", then null, and checks that both environments are empty. After Dispose it expects "old" in both. This is exactly the case the launch-link test's finally gets wrong today. The test needs its own cleanup for the variable it created. If an assertion fails before its own Dispose call, xUnit's later Dispose would bring "old" back. So the finally calls Dispose first and only then removes the variable from both environments, leaving nothing behind either way.

Edge cases are few. A test that never calls Setting leaves the dictionary empty, and Dispose behaves as it did before. Setting a variable to the value it already holds still records that value, and restoring it later is a no-op. No assertion in the existing tests changes or gets looser. The friendless-account test can only become more faithful, because the native stand-in now sees the account it is meant to log in with.

@@ -38,18 +38,39 @@
 			return new Game(account);
 		}
 
-		/// <summary>Later tests get an empty Parse stand-in again.</summary>
-		public void Dispose() { ParseHost.Restart(null); }
+		/// <summary>
+		/// What each variable held before this test first changed it through Setting, null for a
+		/// variable that was unset. xUnit builds the class anew for every test, so the record is
+		/// the test's own.
+		/// </summary>
+		readonly Dictionary<string, string> before = new Dictionary<string, string>();
+
+		/// <summary>Later tests get an empty Parse stand-in again, and the environment this test found.</summary>
+		public void Dispose()
+		{
+			// Going through Setting puts each value back in the C environment as well. Every key
+			// is already recorded, so the loop leaves the dictionary unchanged.
+			foreach (KeyValuePair<string, string> v in before) Setting(v.Key, v.Value);
+			before.Clear();
+			ParseHost.Restart(null);
+		}
 
 		/// <summary>
 		/// An overwrite of 1 replaces any value already set.
 		/// </summary>
 		[DllImport("libc")] static extern int setenv(string name, string value, int overwrite);
 		[DllImport("libc")] static extern int unsetenv(string name);
+		[DllImport("libc")] static extern IntPtr getenv(string name);
+
+		/// <summary>The variable as the native code reads it, null when the C environment lacks it.</summary>
+		static string Native(string name) { return Marshal.PtrToStringAnsi(getenv(name)); }
 
 		// The native stand-in reads the C environment, which Environment.SetEnvironmentVariable leaves alone on Linux.
-		static void Setting(string name, string value)
-		{
+		void Setting(string name, string value)
+		{
+			// Only a test's first setting of a variable records it, so Dispose goes back to the
+			// value the test found and not to one the test set itself.
+			if (!before.ContainsKey(name)) before[name] = Environment.GetEnvironmentVariable(name);
 			Environment.SetEnvironmentVariable(name, value);
 			// Both environments get the value, so managed readers and the native code agree. A
 			// null value removes the variable from both.
@@ -162,7 +183,9 @@
 				// This account has no friends: the login goes through, but the panel stops at its
 				// loading part.
 				File.WriteAllText(lonely, "{\"id\":\"9\",\"first_name\":\"Lea\"}");
-				Environment.SetEnvironmentVariable("FACEBOOK_ACCOUNT", lonely);
+				// Setting reaches the C environment too, and Dispose takes the variable back, so no
+				// later test launches with this account.
+				Setting("FACEBOOK_ACCOUNT", lonely);
 				Relaunch(g);
 				g.Click("FacebookLoginButton");
 				Assert.True(Shown(Panel.facebookLoadingObj));
@@ -265,7 +288,8 @@
 		public void LaunchLinkAppRequestsGiveAndReceiveLives()
 		{
 			// Setting puts the values where both managed code and the native code read them. The
-			// finally block removes them for other tests.
+			// finally block removes them as soon as the game is done, and Dispose then puts back
+			// any value they had before the test.
 			Setting("FB_LAUNCH_URL", Launch);
 			Setting("FB_SOURCE_APP", "com.facebook.Facebook");
 			try
@@ -409,5 +433,49 @@
 				Assert.Contains("[game center] leaderboard shown: grp.TotemMasterHighScore 95250", Engine.Said);
 			}
 		}
+
+		[Fact]
+		public void ASettingOfAnUnsetVariableIsRemovedWhenTheTestEnds()
+		{
+			const string name = "FACEBOOK_TESTS_UNSET";
+			Environment.SetEnvironmentVariable(name, null);
+			unsetenv(name);
+			// Two settings in a row: Dispose must go back to unset, not to the first value.
+			Setting(name, "first");
+			Setting(name, "second");
+			Assert.Equal("second", Environment.GetEnvironmentVariable(name));
+			Assert.Equal("second", Native(name));
+			Dispose();
+			Assert.Null(Environment.GetEnvironmentVariable(name));
+			Assert.Null(Native(name));
+		}
+
+		[Fact]
+		public void AVariableSetBeforeTheTestGetsItsValueBack()
+		{
+			const string name = "FACEBOOK_TESTS_KEPT";
+			// The old value is put in place directly, as the shell would, so Setting has not
+			// recorded it.
+			Environment.SetEnvironmentVariable(name, "old");
+			setenv(name, "old", 1);
+			try
+			{
+				Setting(name, "new");
+				Setting(name, null);
+				Assert.Null(Environment.GetEnvironmentVariable(name));
+				Assert.Null(Native(name));
+				Dispose();
+				Assert.Equal("old", Environment.GetEnvironmentVariable(name));
+				Assert.Equal("old", Native(name));
+			}
+			finally
+			{
+				// Dispose runs first, so a failed assertion cannot leave the old value to be
+				// restored after this cleanup.
+				Dispose();
+				Environment.SetEnvironmentVariable(name, null);
+				unsetenv(name);
+			}
+		}
 	}
 }
